A fold stage can have some errors active and others already masked. In that state the panel offers only the Mask button, and its tooltip lists only the active errors. Nothing shows that other errors are hidden, and they cannot be unmasked until everything else is masked too.

Whenever a stage has hidden errors, the Unmask button should be available, next to Mask if both apply, and its tooltip should list just the hidden ones. The Mask tooltip should list the active errors first, then those already masked with the mask icon. Stages with only active or only masked errors should look as they do today.

AddMaskErrorUI treats a stage as being in one of two conditions. It reads the active errors from State, and if any exist it builds the Mask button. Only in the else branch does it read RawState and consider an Unmask button. The two buttons are therefore mutually exclusive by construction, although the two facts behind them are not: a stage can have an active error and a hidden one at the same time.

That mixed condition is probably easy to reach. Someone masks a known error on a stage, goes on editing, and a different error turns up on the same stage. From then on State holds the new error while RawState holds both. I infer this from the way the two values are compared; how masks are recorded inside the stage is something I still have to check, but the comparison only makes sense if RawState can hold more than State.

Take a stage where State.E () has bit 0 set and RawState.E () has bits 0 and 3 set, so the values are 1 and 9. Under the present lines errs is 1, the first branch runs, and the Mask tooltip is rendered from errs alone. It shows one line, for bit 0. The raw value is never read, so bit 3 leaves no trace on the panel, and the only way to an Unmask button is to get errs down to 0 first.

The tooltip is the more misleading half. It looks like the full list of what is wrong with the stage, and in the mixed case it is not. Someone who reads it can conclude that bit 0 is the only problem, when another one has been set aside earlier, perhaps by somebody else. A masked error is meant to be out of the way, but it should still be discoverable from the panel that edits the stage.

The cause is a missing value rather than a wrong comparison. What the Unmask side needs is the set of errors that are in the raw state but not in the active one. I compute that as RawState.E () & ~State.E () in a small helper, HiddenErrors, and let each button depend on its own set: Mask on errs, Unmask on hidden. The else goes away, and the two conditions become independent.

With the same example, hidden is 9 & ~1, which is 8. Mask appears because errs is 1, and its tooltip now has two lines: bit 0 with the err icon, then bit 3 with the mask icon. Unmask appears because hidden is 8, and its tooltip has one line, for bit 3. That is exactly the set that masking hides at that moment, so the tip does not claim that bit 0 is coming back as well.

The pure cases have to stay as they are. With State at 0 and RawState at 9, today errs differs from rawErrs and Unmask is shown with a tip for 9; in the new form hidden is 9 & ~0, again 9, so button and tip are the same. With both at 1, hidden is 0, only Mask is shown, and the second part of its tip is empty. With both at 0, neither condition holds and no button is added.

One alternative is to keep a single button and only extend the tooltip. That would tell the user about the hidden error but still leave no direct way to bring it back, so half of the problem would remain. Another is to pass rawErrs to the Unmask tip in the mixed case, as the present code does when nothing is active. That would list bit 0 under the mask icon although it is not masked, which trades one misleading tip for another.

For the Mask tooltip I need two lists with different icons in one rendering. RenderErrorTip takes a single state and a bool that picks the icon, and it is protected, so subclasses may call it. I keep that signature and its result, and give it an overload that takes the active and the hidden errors. The old form forwards to it with an empty set on one side, so there is only one place that hands text to Markdown.Render.

The loop that builds the lines moves into a private helper, ErrorLines, which returns plain text rather than a rendered object. Each line it produces begins with a newline before the icon, and that is convenient here: two lists can be joined by simple concatenation without a separator. Trim then has to happen once, on the joined text, so it moves to the overload. For a single list the joined text is that list alone, and the trimmed string is what it is today.

I put the active errors first instead of mixing both kinds in bit order. The reader hovers over Mask to learn what needs attention, so those lines belong at the top, and the hidden ones follow as context. No flag can appear twice, because hidden excludes every bit that is in errs. The icons already carry the distinction between the two groups, so I add no heading and no new text that would need translation.

The callers do not have to change. The rotate, loading, unloading and fold op panels all go through AddMaskErrorUI with their own stage, so they all gain the second button in the mixed case. What I do want to look at on screen is the layout: both Button calls pass the same trailing arguments, 0, false, false, and I expect the panel to place the buttons one after the other, but that still has to be checked. The Unmask action itself stays the same: it calls MaskErrors (false), sets CodeDirty and refreshes.

One consequence is worth stating. In the mixed case, pressing Unmask probably leaves the stage with all its raw errors active, since MaskErrors (false) takes no selection. After the refresh hidden should be 0 and only Mask should remain, with every error in red. That is consistent with what the Unmask tip promises, since the hidden errors it listed are the ones that join the active list. Unmasking a single error would need support from the stage and is outside this need.

A test should pin the four combinations of active and hidden errors and which buttons each one yields, with the mixed case as the new one. It should also check that the Unmask tip for 1 and 9 covers only bit 3, that the Mask tip orders bit 0 before bit 3 with the right icon on each, and that the two-argument call with a bool still renders the same text for one list. The comment above the buttons describes the old either-or rule, and the class comment does not say when each button appears, so both need to say that the buttons can appear together.

@@ -4,7 +4,8 @@
  * frame's stage. It caches that stage's op and section. While attached, the panel watches the
  * tech: a SimFrame change redraws and updates the simulate slider, and a Stage change re-reads the
  * stage and calls the overridable OnStageChanged. Shared helpers build mask and unmask error
- * buttons with rendered tooltips, step between stages, and open the setup editor.
+ * buttons with rendered tooltips (both at once when a stage has active and hidden errors), step
+ * between stages, and open the setup editor.
  */
 using static Flux.G;
 
@@ -56,15 +57,20 @@
 
 		*/
 
+		/// <summary>
+		/// Adds the Mask and Unmask buttons that apply to the given stage. A stage with some
+		/// errors active and others already masked gets both; a stage without errors gets none.
+		/// </summary>
 		protected void AddMaskErrorUI (FSimStage stage)
 		{
 			EFStatus errs = stage.State.E () ;
-
-			// Active errors get a Mask button. With none active, an Unmask button appears only
-			// when the raw state still holds errors that masking hid.
+			EFStatus hidden = HiddenErrors (stage) ;
+
+			// Active errors get a Mask button. Its tooltip also lists the errors that are masked
+			// already, so that it never passes for the full list when it is not.
 			if (errs != 0)
 			{
-				object tip = RenderErrorTip (errs, true);
+				object tip = RenderErrorTip (errs, hidden);
 				Button (EGTag.MaskError,
 						() =>
 						{
@@ -73,21 +79,18 @@
 							Glob.Refresh();
 						}, 0, false, false) .ToolTip = tip ;
 			}
-			else
-			{
-				EFStatus rawErrs = stage.RawState.E () ;
-
-				if (errs != rawErrs)
-				{
-					object tip = RenderErrorTip (rawErrs, false);
-					Button (EGTag.UnmaskError,
-							() =>
-							{
-								stage.MaskErrors (false);
-								mTech.CodeDirty = true ;
-								Glob.Refresh();
-							}, 0, false, false) .ToolTip = tip ;
-				}
+
+			// Hidden errors get an Unmask button, whether or not other errors are active.
+			if (hidden != 0)
+			{
+				object tip = RenderErrorTip (hidden, false);
+				Button (EGTag.UnmaskError,
+						() =>
+						{
+							stage.MaskErrors (false);
+							mTech.CodeDirty = true ;
+							Glob.Refresh();
+						}, 0, false, false) .ToolTip = tip ;
 			}
 		}
 
@@ -125,10 +128,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The errors that the stage still has in its raw state, but that masking keeps out of
+		/// its active state.
+		/// </summary>
+		private static EFStatus HiddenErrors (FSimStage stage)
+		{
+			return stage.RawState.E () & ~ stage.State.E () ;
+		}
+
+		/// <summary>
+		/// Renders a single list of errors, with the error icon if red, else with the mask icon.
+		/// </summary>
 		protected object RenderErrorTip (EFStatus state, bool red)
 		{
+			EFStatus none = 0 ;
+			return red ? RenderErrorTip (state, none) : RenderErrorTip (none, state) ;
+		}
+
+		/// <summary>
+		/// Renders the active errors with the error icon, followed by the hidden ones with the
+		/// mask icon. Either set may be empty.
+		/// </summary>
+		protected object RenderErrorTip (EFStatus active, EFStatus hidden)
+		{
+			string tip = ErrorLines (active, true) + ErrorLines (hidden, false) ;
+
+			// Trim removes the leading newline that comes before the first icon.
+			return Markdown.Render (tip .Trim (), double.NaN, Theme.EFont.Updater) ;
+		}
+
+		private static string ErrorLines (EFStatus state, bool red)
+		{
 			state = state.E () ;
 
+			// Every line starts with a newline, so the results of two calls can be joined as is.
 			string tip = "" ;
 			string icon = red ? "\n{icon:err}" : "\n{icon:mask}" ;
 
@@ -151,8 +185,7 @@
 					}
 				}
 			}
-			// Trim removes the leading newline that comes before the first icon.
-			return Markdown.Render (tip .Trim (), double.NaN, Theme.EFont.Updater) ;
+			return tip ;
 		}
 
 		protected void GotoStage (int delta)
